The multi-cell check in CanTraverse repeats itself: the default-only outcome is written out twice, and the step to the right is written once on its own and again in a loop with an offset bound. Make each rule appear once so the footprint logic is easy to verify, without changing which nodes are accepted.

CanTraverse has two early exits that return the same CanTraverseDefault result, one for size 1 and one for a node that is not a Pathfinding.GridNode. Further down, each row takes one step to the right from actualGrNode, rejects on null, and then repeats that step and rejection in a loop bounded by size - 2. That bound only makes sense once the reader remembers the step already taken above it. There is also a grNode local whose only visible role is to seed actualGrNode.

I fold the two exits into one condition, with the cast done first. The cast is a plain type test, so doing it for size 1 as well costs nothing and changes no result. For the row, I start grNodeDiag at actualGrNode itself and let j run from 1 while it is below size, so j reads as the column offset from the row's first cell. Extracting a row helper is another option, but the single loop is short enough that a new method would only move it away from the bound it depends on.

With size 2, the present code takes the standalone step and the inner loop runs zero times, so one cell to the right is checked; the new loop runs once, for j = 1. With size 3, it is the standalone step plus one pass, against two passes for j = 1 and 2. In both cases the cells are visited in the same order and the first null still returns false.

I keep the size 1 shortcut instead of letting the loops absorb it, because a single-cell unit would otherwise need the grid lookup for no benefit. A size of zero or below never enters the outer loop, before or after. A test should pin sizes 1, 2 and 3, with the blocked cell placed at the last column of a row and then just beyond it, since an off-by-one in the bound would show up there.

@@ -36,21 +36,16 @@
         /// </summary>
         bool ITraversalProvider.CanTraverse (Path path, GraphNode node) {
             var size = nodeMovable.GetSize();
-            if (size == 1)
-            {
-                return CanTraverseDefault(path, node);
-            }
-            
-            // Non-grid nodes get the default check only.
             var gridNode = node as Pathfinding.GridNode;
-            if (gridNode == null)
+
+            // Single-cell units and non-grid nodes get the default check only.
+            if (size == 1 || gridNode == null)
             {
                 return CanTraverseDefault(path, node);
             }
 
             var grid = BattleManager.GridManager.GetGrid(nodeMovable.GetGrid());
-            var grNode = grid.GetNode(gridNode);
-            var actualGrNode = grNode;
+            var actualGrNode = grid.GetNode(gridNode);
 
             for (int i = 0; i < size; i++)
             {
@@ -63,10 +58,8 @@
                     }
                 }
                 
-                var grNodeDiag = GetGridNode(actualGrNode, GridConfigSquare.right);
-                if (grNodeDiag == null) return false;
-               
-                for (int j = 0; j < size - 2; j++)
+                var grNodeDiag = actualGrNode;
+                for (int j = 1; j < size; j++)
                 {
                     grNodeDiag = GetGridNode(grNodeDiag, GridConfigSquare.right);
                     if (grNodeDiag == null) return false;
